Message and ConfigName hold at most 256 characters, and anything longer is dropped without a trace: the previous text stays, so after decoding a packet the command can carry a stale or empty message that looks genuine. Enable behaves differently, since a value that is too large is brought down to its limit. Callers who would rather keep the start of a long text should be able to ask for that through an opt-in TruncateLongText property, off by default. Shortened text must never end in half a character. With the option off, nothing changes.

The two text properties treat long input as something to refuse. The Message setter copies the incoming value into newMessage and stores it only when IsValidMessage agrees, and the comment beside that check spells out the result: a 300-character string is ignored, one of 256 characters is stored. ConfigName is documented as following the same rule. In both cases the old text stays in place, and for Message the documentation adds that the notification fires anyway.

That is awkward for a caller, because nothing separates "your text was stored" from "your text was too long, so you still have the earlier one". It matters most on the decoding side. The comment in the packet reader says an Enable of 5 is stored as 2 while text over 256 characters is ignored, so within one packet one field is pulled to its limit and another silently keeps whatever was there before. On a freshly built object that is probably an empty string.

I want callers to be able to choose the gentler treatment without imposing it on anyone. Refusing long text is documented behaviour, and some code may well depend on a bad value leaving the good one untouched. So the new treatment sits behind a boolean property, TruncateLongText, whose backing field starts as false. An object whose owner never touches it keeps refusing long text exactly as today.

The obvious alternative is to clamp unconditionally, in the manner of Enable. It is shorter, but it changes what existing callers get, and cutting a sentence is a more visible loss than lowering a number. Another route is to relax the validity checks so that long text passes, but then the stored text could exceed 256 characters and those checks would stop meaning anything. I prefer to leave them as the final judge and adjust the text before it reaches them.

That adjustment belongs in the setters rather than in the packet reader. The comment there says decoded values pass through the setters, so handling it at that level covers packets and direct assignment together, and probably the XML path as well. A small private helper, FitText, takes the text and the field's limit and returns what the setter should try to store. Each setter passes 256 itself, so a later change to one field's limit does not drag the other along.

Take a Message that currently reads "ready", and assign 300 letters A. Under the present lines newMessage is the whole 300-character string, the check refuses it, and Message still reads "ready". Under the new lines with the option off, FitText returns the same 300-character string and the outcome is identical. With the option on, FitText returns the first 256 letters, the check accepts them, and Message becomes those 256 letters.

The cut itself needs some care. A .NET string length counts UTF-16 units, and a character outside the basic plane, such as most emoji, occupies two of them. Suppose the text is 255 letters followed by one emoji, for a length of 257. A plain cut at 256 would keep all the letters and the first half of the emoji, which is not valid text and probably turns into a replacement character once it travels through a packet. FitText looks at the last unit it would keep and the first one it would drop, and when they form a pair it gives up the whole pair, so this example ends as 255 letters.

A pair that fits completely is left alone. A text of exactly 256 units ending in an emoji is within the limit and is returned before any of the cutting logic runs. Combining accents and joined emoji sequences can still be separated at the boundary; what remains is valid text even if it looks slightly different, and I don't think handling grapheme clusters is worth the weight here.

Null stays refused in both modes. FitText hands it back untouched, and the comment at the check already says null fails and is ignored. Turning it into an empty string would be a separate decision that has nothing to do with length. An empty string likewise passes straight through and is stored as it is now.

Setting the option does not revisit text already held, since that text has already met the limit and whatever was refused earlier is gone. It therefore has to be switched on before the assignment or the decode. A constructor that decodes its argument straight away runs with the option off, so a caller who wants truncation there creates an empty command first, sets the property, and then loads the data. The property's documentation should say so, because that ordering is easy to miss.

I treat the option as a setting of the receiving object rather than as one of the command's values. It gets no place in the packet or the XML, so neither stored format moves, and it is not carried over when values are copied. It also raises no change event. The one thing to check is whether any screen enumerates public properties by reflection, since an additional boolean could then appear there. The comments that state the 256 rule flatly also have to mention the new mode, including the one in the packet reader, or they become misleading.

Tests should pin the default first: with the option untouched, a 300-character value leaves both Message and ConfigName as they were. With it on, the same input yields exactly the first 256 characters in each, 256 characters come through whole, and null keeps the old text. The 255 letters plus emoji case should give 255 characters, and a pair ending exactly at 256 should survive. One packet round trip is useful too: a source cannot hold long text itself, so the test has to build the oversized sub-payload by hand and decode it once in each mode.

@@ -62,6 +62,7 @@
         /// </summary>
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;  // Used when certain setter operations need to not kick off a notification (e.g. importing from xml, copy constructors)
+        private bool _TruncateLongText = false;  // Off means that text over the length limit is refused, not cut
         #endregion
 
         #region Constructors
@@ -206,8 +207,23 @@
         }
 
         /// <summary>
+        /// Chooses what Message and ConfigName do with text over their length limit: false, the
+        /// default, refuses it and keeps the old text; true stores as much of its start as fits.
+        /// This is a setting of the object and not one of the command's values, so it is not
+        /// copied, compared or written to packets or XML, and changing it raises no notification.
+        /// It affects later assignments only, so set it before calling SetPacketData or FromXml;
+        /// the constructors that decode a packet always run with it off.
+        /// </summary>
+        public Boolean TruncateLongText
+        {
+            get { return (_TruncateLongText); }
+            set { _TruncateLongText = value; }
+        }
+
+        /// <summary>
         /// Text is stored only if IsValidMessage accepts it; a rejected value leaves the old text
-        /// in place, and the notification still fires.
+        /// in place, and the notification still fires. With TruncateLongText on, text that is too
+        /// long is cut before the check instead of being rejected by it.
         /// </summary>
         public String Message
         {
@@ -216,10 +232,11 @@
             {
                 if (value != _CameraTruthTableCmd.Message)
                 {
-                    String newMessage = value;
-
-                    // For example, null or a 300-character string fails the check and is ignored,
-                    // while an empty string or one of 256 characters is stored.
+                    String newMessage = FitText(value, 256);
+
+                    // For example, null fails the check and is ignored, while an empty string or
+                    // one of 256 characters is stored. A 300-character string is ignored as well,
+                    // unless TruncateLongText is on and FitText has already cut it.
                     if (IsValidMessage(newMessage))
                     {
                         _CameraTruthTableCmd.Message = newMessage;
@@ -234,7 +251,7 @@
 
         /// <summary>
         /// Follows the same rule as Message: null or more than 256 characters keeps the previous
-        /// name.
+        /// name, except that TruncateLongText lets a name that is too long be cut and stored.
         /// </summary>
         public String ConfigName
         {
@@ -243,7 +260,7 @@
             {
                 if (value != _CameraTruthTableCmd.ConfigName)
                 {
-                    String newConfigName = value;
+                    String newConfigName = FitText(value, 256);
 
                     if (IsValidConfigName(newConfigName))
                     {
@@ -430,7 +447,8 @@
                     ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)index);
                     index += 4;
                     // Decoded values pass through the setters, so a wire Enable of 5 is stored as
-                    // 2, and text over 256 characters is ignored.
+                    // 2, and text over 256 characters is ignored, or cut to fit when
+                    // TruncateLongText is on.
                     Enable = packet.Payload.Payload[index++];
 
                     SPayload Message_Payload = new SPayload();
@@ -694,6 +712,30 @@
             return (ValidConfigName);
         }
 
+        /// <summary>
+        /// Prepares text for a setter whose field holds at most maxLength characters. With
+        /// TruncateLongText off the text is handed back as it came and the setter's own check
+        /// decides; null is handed back in either mode.
+        /// </summary>
+        private String FitText(String text, int maxLength)
+        {
+            if (!_TruncateLongText || (text == null) || (text.Length <= maxLength))
+            {
+                return (text);
+            }
+
+            int newLength = maxLength;
+
+            // Length counts UTF-16 characters, so the cut can land inside a surrogate pair. Half a
+            // pair is not valid text, so the whole pair is dropped and the result is one shorter.
+            if (Char.IsHighSurrogate(text[newLength - 1]) && Char.IsLowSurrogate(text[newLength]))
+            {
+                newLength--;
+            }
+
+            return (text.Substring(0, newLength));
+        }
+
         #endregion
 
         #region Compound Type Accessors
